LoadGuiderGroups works out which guiders carry a given tag in three separate places, with the same mapping lookup and the same treatment of an entry without a guider written out each time. Two of those places also build the same tag group by hand. A change to the tag rule has to be repeated in each layout, and a missed one would make the layouts disagree. Please have the rule and the group construction each stated once. Groups, captions, order, selection state and the handling of empty tags must stay exactly as they are.

The same question, which of the loaded guiders carry this tag, is answered three times in the loading code. Each time the mappings are filtered by guiderTagUid against item.uid, the guiderUid values are collected into a list, and guiders is filtered to the entries whose Guider?.UId ?? 0 is in that list. The three copies differ only in indentation. Two of them then go on to build a GuiderGroupViewModel with the tag name as Caption, IsSelected false, and the matching entries in an ObservableCollection, again identically.

The cost is one of maintenance, not a wrong result today. The fallback to uid 0 for an entry with a null Guider is a small rule that is easy to overlook, and it lives in three lambdas. If someone changes how a tag maps to guiders in one layout and forgets another, the same guider shows up under a tag in one place and not in the other, and nothing in the code signals that the copies were meant to agree.

I want two small private helpers: one that finds the tagged entries, and one that turns a tag and its entries into a group. One helper doing both would be shorter at the two group-building sites, but the first site needs only the entries, because it appends item.name and a comma to Station and builds no group there. Keeping the lookup separate lets all three sites share it. Both helpers can be static, since everything they use arrives as a parameter, which also makes it plain that they touch neither GuiderGroups nor AllGuider.

What happens to an empty tag is the one real difference between the two group-building sites, and it has to survive. One adds the group only when guiderGroup.Guiders.Count is above zero; the other adds it regardless, and its comment says so. I leave that decision with the callers and keep it out of the group helper. A flag parameter for it would only move the difference somewhere harder to see.

Take a tag with uid 3 and name "X", mappings pairing tag 3 with guiders 10 and 12 and tag 4 with guider 11, and entries for guiders 10, 11 and 12. The present lines collect the uid list 10, 12 and keep the first and third entries, giving a group captioned "X" with two entries. The new lookup collects the same list, filters the same entries in the same order, and the group helper produces the same caption and contents. For a tag with uid 5 and no mappings, both versions give an empty list: the site with the count check adds nothing, and the other one adds an empty group.

Instance identity matters as much as membership. The comment at the second site says the entries are the same instances as in AllGuider, so that selecting one in any group selects it everywhere. The lookup therefore returns the objects it was given and never creates new ones. An entry with a null Guider is still looked up as uid 0, so it matches only if a mapping carries guiderUid 0, as now. At the Station site the loop now runs directly over the returned list; that list is already materialised, so changing Station inside the loop cannot affect which entries are visited.

At the second site I keep tempGuiders as a local, because the matching entries are probably used again after the group is added. The mapping parameter is typed IEnumerable<GuiderTagMapping>, which is the type the combined repository call hands out through its out parameter. The mappings from the other repository call are probably a list or sequence of the same type; a build confirms that at once.

A test should pin down behaviour through GuiderGroups, since the helpers are private. Useful cases are a tag with two of three guiders, checking caption, order and IsSelected; a tag with no guiders in each of the two group-building layouts, to hold the difference between skipping and showing it; and a check that a group's entry is the very object found in AllGuider. For the Station site, a guider with tags "X" and "Y" in that order should still end up with "X,Y,".

@@ -117,11 +117,7 @@
                         // then Y give "X,Y,".
                         foreach (GuiderTag item in guiderTags)
                         {
-                            var tempGuiderTagMapping = guiderTagMapping.Where(t => t.guiderTagUid == item.uid);
-                            var tempGuiderUidList = tempGuiderTagMapping.Select(t => t.guiderUid).ToList();
-
-                            List<GuiderItemViewModel> tempGuiders = guiders.Where(t => tempGuiderUidList.Contains(t.Guider?.UId ?? 0)).ToList();
-                            foreach (var guider in tempGuiders)
+                            foreach (var guider in FindTaggedGuiders(item, guiders, guiderTagMapping))
                             {
                                 guider.Station += item.name + ",";
                             }
@@ -273,18 +269,10 @@
                         }
                        
 
-                        var tempGuiderTagMapping = guiderTagMapping.Where(t => t.guiderTagUid == item.uid);
-                        var tempGuiderUidList = tempGuiderTagMapping.Select(t => t.guiderUid).ToList();
-
                         // Entries are the same instances as in AllGuider, so selecting one in any
                         // group selects it everywhere; a guider with a null Guider maps as uid 0.
-                        List<GuiderItemViewModel> tempGuiders = guiders.Where(t => tempGuiderUidList.Contains(t.Guider?.UId ?? 0)).ToList();
-                        GuiderGroupViewModel guiderGroup = new GuiderGroupViewModel()
-                        {
-                            Caption = item.name,
-                            IsSelected = false,
-                            Guiders = new ObservableCollection<GuiderItemViewModel>(tempGuiders)
-                        };
+                        List<GuiderItemViewModel> tempGuiders = FindTaggedGuiders(item, guiders, guiderTagMapping);
+                        GuiderGroupViewModel guiderGroup = CreateTagGroup(item, tempGuiders);
                         if (guiderGroup.Guiders.Count>0)
                         {
                             GuiderGroups.Add(guiderGroup);
@@ -338,21 +326,35 @@
                 GuiderGroups.Add(AllGuider);
                 foreach (var item in guiderTags)
                 {
-                    var tempGuiderTagMapping = guiderTagMapping.Where(t => t.guiderTagUid == item.uid);
-                    var tempGuiderUidList = tempGuiderTagMapping.Select(t => t.guiderUid).ToList();
-
-                    List<GuiderItemViewModel> tempGuiders = guiders.Where(t => tempGuiderUidList.Contains(t.Guider?.UId ?? 0)).ToList();
-                    GuiderGroupViewModel guiderGroup = new GuiderGroupViewModel()
-                    {
-                        Caption = item.name,
-                        IsSelected = false,
-                        Guiders = new ObservableCollection<GuiderItemViewModel>(tempGuiders)
-                    };
                     // Unlike the KeBiYi branches, tag groups are added even when empty.
-                    GuiderGroups.Add(guiderGroup);
-                }
-
-            }
+                    GuiderGroups.Add(CreateTagGroup(item, FindTaggedGuiders(item, guiders, guiderTagMapping)));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries whose guider carries the tag, as the same instances and in the same
+        /// order as in guiders; an entry with a null Guider is looked up as uid 0.
+        /// </summary>
+        private static List<GuiderItemViewModel> FindTaggedGuiders(GuiderTag tag, List<GuiderItemViewModel> guiders, IEnumerable<GuiderTagMapping> guiderTagMapping)
+        {
+            var guiderUidList = guiderTagMapping.Where(t => t.guiderTagUid == tag.uid).Select(t => t.guiderUid).ToList();
+            return guiders.Where(t => guiderUidList.Contains(t.Guider?.UId ?? 0)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the unselected group shown for one tag; whether an empty group is shown is left
+        /// to the caller.
+        /// </summary>
+        private static GuiderGroupViewModel CreateTagGroup(GuiderTag tag, List<GuiderItemViewModel> taggedGuiders)
+        {
+            return new GuiderGroupViewModel()
+            {
+                Caption = tag.name,
+                IsSelected = false,
+                Guiders = new ObservableCollection<GuiderItemViewModel>(taggedGuiders)
+            };
         }
 
         private ObservableCollection<GuiderGroupViewModel> guiderGroups;
